The timed report export only writes the open-position detail grid, so anyone who also needs the margin summary must export it by hand each time. Let users choose, in the form's settings, to have the margin report produced on the same schedule and in the same folder. It should be off by default.

The timed export runs inside the Invoke delegate and makes one call, SaveGridToCsvFileByFilePath for GridOIReport, writing to the configured folder under the name "OI部位報表". Nothing there touches GridOIReportSum, and the two settings beside it, 定時產生部位報表 and 產生預設位置, only control how often the export runs and where it goes. A user who wants both reports at a regular interval can only have one of them.

I want a third setting next to those two, 定時產生保證金報表, an "Int" with default "0" like the interval. Any value above zero adds the summary export to the same run. A second timer with its own interval would be the other way, but then two exports could run at different moments and the reports in the folder would describe different times. Sharing the run also means one folder setting still serves both. I prefer a switch to always writing both files, because existing users should not find an unexpected file in their folder.

The summary call belongs inside the same delegate, after the detail call, since it reads a grid and has to run on the UI thread. Invoke then waits for both files, so the comment about the restart has to speak of files in the plural, and the header comment should mention the summary grid. If the detail export throws, the summary is not attempted in that run. I read the setting with a fallback of 0, so a missing value means off. The summary file probably reflects whatever the grid is currently filtered to, as a manual export would; that still has to be checked.

With the folder at D:\out, a run today writes only D:\out\OI部位報表, whatever else is set. With the new setting at 0 that result is the same; with it at 1 the run also writes D:\out\部位保證金報表. I leave the file extension to the save helper, as the detail call does. A test should pin down both values, and also that restoring defaults puts the setting back to 0.

@@ -7,7 +7,7 @@
  * stores the chosen accounts in the htAaccount field and starts a back-office query. The
  * completion handler reads that field, adds computed profit and risk columns to the returned
  * table, and refreshes the grids. A System.Timers.Timer built from settings exports the detail
- * grid to a configured folder at a fixed interval.
+ * grid, and the summary grid when that is switched on, to a configured folder at a fixed interval.
  */
 using System;
 using System.Data;
@@ -535,9 +535,15 @@
             {
                 Global.frmMain.Invoke(new MethodInvoker(() =>
                 {
-                    // Invoke waits for the export to finish, so the restart below happens only
-                    // after the file has been written.
+                    // Invoke waits for the exports to finish, so the restart below happens only
+                    // after the files have been written.
                     SaveGridToCsvFileByFilePath(GridOIReport, Path.Combine(filePath, "OI部位報表"));
+                    // The summary grid goes to the same folder in the same run, but only when its
+                    // own setting is above zero.
+                    if (this.GetSettingItem<int>("定時產生保證金報表", 0) > 0)
+                    {
+                        SaveGridToCsvFileByFilePath(GridOIReportSum, Path.Combine(filePath, "部位保證金報表"));
+                    }
                 }));
             }
             else
@@ -565,6 +571,9 @@
 
             InitSettingItem("Int", "定時產生部位報表", "0", "true", setDefault);
             InitSettingItem("String", "產生預設位置", "", "true", setDefault);
+            // 0 leaves the margin summary out of the timed export; any value above 0 adds it. It
+            // shares the interval and the folder of the two items above.
+            InitSettingItem("Int", "定時產生保證金報表", "0", "true", setDefault);
             fontSize1.SettingInit(setDefault);
             fontSize2.SettingInit(setDefault);
         }
